Typing an IP address in the edit-device form fights the user. Any octet text that is not a number from 0 to 255 becomes 255, so "10." or a slip like "19x" destroys the value, and so does pasting a whole address. A dot or comma after digits should move on to the next octet, a pasted address should fill all four, and stray characters should simply be dropped, with at most three digits kept. Numbers above 255 still become 255. On arriving in the next octet, its old value should be selected so that typing replaces it.

The octet handler has one test for everything: byte.TryParse on the new text. If it fails and the entry's text is not empty, the octet is overwritten with "255". That is a sensible clamp for "300", but the same branch catches a dot, a letter and a whole pasted address. An address is naturally typed with dots, so the handler punishes the most ordinary input it can receive.

Take "10." in the first octet. Today the parse fails and the text becomes "255". That raises TextChanged again, "255" parses, its length is three, and focus jumps on. The user ends up in the second octet with a wrong first one that they may never look at. With the new code the text splits into "10" and an empty part, the octet keeps "10", and focus moves to the second octet without changing its value.

Pasting "192.168.1.10" shows the other half. If the entry accepts the full text, today that one octet becomes "255" and the other three keep what they had. In the new code a pattern finds the address in the text and its four parts go to the four octets, starting from the first whichever one received the paste. Looking for the address inside the text, instead of demanding an exact match, also copes with a surrounding space or a trailing port.

The parse is also too lenient in places. byte.TryParse with default styles accepts a leading sign and surrounding spaces, so "+7" passes today and stays in the field as it is. Filtering down to the digits 0 to 9 closes that gap and handles typing slips with the same rule: "19x" becomes "19" and "+7" becomes "7". Text with no digits at all, such as "ab", becomes empty, which says more honestly that nothing valid was entered.

The clamp itself I keep. Digits above 255 still become "255", so "300" behaves as before, including the move to the next octet. "007" also stays as typed and still counts as complete. I only add a cut after three digits, because the entry now has to accept longer text, and something like "1680" should not turn a good "168" into 255.

Accepting longer text matters because the octets are declared in the markup and probably carry a three-character limit there. That still has to be checked, but the handler need not depend on it: it raises any limit below 32 on the entry that sent the event. It does so before looking at isAdedInfo, so the load in UpdateEntryText, which assigns Ip1 to Ip4, normally does this before the user can paste. The alternative is to change the markup, but then the limit and the code that relies on it live apart.

The jump today also leaves the cursor at the end of the next octet, so typing appends. When a saved address is being edited, that octet usually already has a value, and the user must delete it first. Selecting the whole value makes typing replace it, and leaving it alone still preserves it. It also removes a small hazard in the present code, where a next entry with null text throws on Text.Length, to be caught and logged.

Selection creates one new trap that I have to handle deliberately. Someone who types "192" is moved on automatically and may then press the dot out of habit. With "168" selected, that dot replaces it, and a naive split would blank the octet and skip past it. So text that begins with a separator is treated as that habit: the previous text goes back, is selected again, and focus stays put. In an empty octet the same dot simply disappears.

I considered reusing isAdedInfo to silence the events caused by the handler's own corrections, since it already does that for loading. It does not fit. Xamarin.Forms may hold back a write to a property made inside that property's own change notification, so the follow-up event can arrive after the flag has been lowered again. For a pasted address, the late "192" would then look like a freshly completed octet and pull focus back to the second one.

Instead, each written octet is remembered until its own event arrives, and that event is consumed without further handling. This works whether the event comes at once, as for the sibling entries, or late, as for the octet being typed in. It is also the right moment to select a restored value, because the text is in place by then. For the same reason the code decides on moving from the cleaned string it computed and never reads the entry back.

Finding the next octet by adding two to the child index assumes a separator element between every pair, and the cast throws if something else sits there. I take the Entry children of the parent Grid in order instead. That assumes the grid holds only the octets as entries, which is probably so but should be confirmed against the markup. When the parent is not a Grid, the octet is handled alone, where today a full one throws on the null cast and gets logged.

Empty parts need care when spreading. "10." has an empty second part, and writing it would erase the next octet merely because the user moved on. So an empty part is written only to the octet being edited. Anything beyond the fourth octet is dropped, and a dot at the end of the last one is removed without moving focus. The comma counts as a separator because some numeric keyboards offer it in place of the dot.

The method name and signature stay, since the markup probably wires the handler by name. Elsewhere the program reaches this view through viewModel, mainly to set Activated, and the device tests do the same, so nothing there changes. Corrections still go through Entry.Text, as the 255 replacement does now, so they should reach the view model by the same binding.

Tests should pin down that "10." leaves "10" and keeps the second octet's value, that "192.168.1.10" entered in any octet fills all four, and that "19x" gives "19" while "300" gives "255". The leading dot deserves its own case: "168" replaced by "." must come back as "168". One more should load a device through UpdateEntryText and check that the octets arrive untouched. Focus and selection depend on the platform, so those are best confirmed on a device.

@@ -5,7 +5,8 @@
  * filters. UpdateEntryText loads a DeviceViewModel into the view model. While it runs, it raises
  * isAdedInfo so the ID and IP-octet handlers skip their filtering. VentoOldGroup devices get their
  * IP split into four octets and an editable ID, while other groups get the password and a locked
- * ID.
+ * ID. A dot or comma typed after an octet moves on to the next one, and a pasted address is spread
+ * over all four.
  */
 using LastVersionUA.Extensions;
 using LastVersionUA.Others;
@@ -13,6 +14,7 @@
 using LastVersionUA.Views.Device.Views;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -27,6 +29,29 @@
         public EditDeviceViewModel viewModel { get; set; }
 
         private NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Symbols that end an octet. Some numeric keyboards offer a comma instead of a dot.
+        /// </summary>
+        private static readonly char[] OctetSeparators = { '.', ',' };
+        /// <summary>
+        /// Finds a complete dotted address anywhere in the entered text, so spaces or a port
+        /// around it do no harm.
+        /// </summary>
+        private static readonly Regex FullAddress = new Regex(@"[0-9]{1,3}(?:\.[0-9]{1,3}){3}");
+        /// <summary>
+        /// Number of digits that completes an octet.
+        /// </summary>
+        private const int OctetLength = 3;
+        /// <summary>
+        /// Room an octet entry needs to receive a whole pasted address.
+        /// </summary>
+        private const int OctetInputLength = 32;
+        /// <summary>
+        /// Octets whose text was just set by the octet handler and whose TextChanged is still to
+        /// come. The value tells whether the text is to be selected once it is in place.
+        /// </summary>
+        private readonly Dictionary<Entry, bool> WrittenOctets = new Dictionary<Entry, bool>();
 
         /// <summary>
         /// BindingContext is set before InitializeComponent, and StartedInitialization must run
@@ -119,7 +144,8 @@
         }
         /// <summary>
         /// True only while UpdateEntryText fills fields in code, so the validating handlers leave
-        /// that text alone.
+        /// that text alone. Corrections made by the octet handler itself are tracked in
+        /// WrittenOctets instead.
         /// </summary>
         private bool isAdedInfo { get; set; }
         private void MainCustomEntry_TextChanged1(object sender, TextChangedEventArgs e)
@@ -136,69 +162,127 @@
                 CustomLogger.Error(ex.Message);
             }
         }
+        /// <summary>
+        /// Handles typing and pasting in any of the four IP octets.
+        /// </summary>
         private void MainCustomEntry_TextChanged2(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (!isAdedInfo)
-                {
-                    var CountValue = (Entry)sender;
-                    // A byte only parses for 0–255, so this accepts exactly one IP octet.
-                    var pars = byte.TryParse(e.NewTextValue, out byte intValue1);
-                    if (!pars)
-                    {
-                        // Out-of-range or non-numeric text such as "300" or "ab" is replaced with
-                        // "255". That replacement raises TextChanged again, where "255" parses.
-                        // Empty text is left empty.
-                        if (CountValue.Text != "")
-                        {
-                            ((Entry)sender).Text = 255.ToString();
-                        }
+                var octet = (Entry)sender;
+                // Done even while fields are filled in code, so that the entry is ready for a
+                // pasted address before the user reaches it.
+                if (octet.MaxLength < OctetInputLength)
+                {
+                    octet.MaxLength = OctetInputLength;
+                }
+
+                if (WrittenOctets.TryGetValue(octet, out bool select))
+                {
+                    // This event only reports the handler's own correction.
+                    WrittenOctets.Remove(octet);
+                    if (select)
+                    {
+                        SelectOctet(octet);
+                    }
+                }
+                else if (!isAdedInfo && !string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    var octets = GetOctets(octet);
+                    var address = FullAddress.Match(e.NewTextValue);
+                    if (address.Success)
+                    {
+                        // A whole address fills every octet, whichever one it was pasted into.
+                        SpreadParts(octet, octets, 0, address.Value.Split('.'));
+                    }
+                    else if (OctetSeparators.Contains(e.NewTextValue[0]))
+                    {
+                        // A dot typed out of habit after the automatic move replaces the selected
+                        // value, so that value is put back and focus stays here.
+                        SetOctetText(octet, e.OldTextValue ?? "", true);
                     }
                     else
                     {
-                        // Three characters complete an octet, so "192" moves focus on, and so does
-                        // "007".
-                        if (e.NewTextValue.Length >= 3)
-                        {
-                            // If the parent isn't a Grid, the as-cast gives null and the resulting
-                            // exception is caught and logged.
-                            Grid.IGridList<View> all = (CountValue.Parent as Grid).Children;//Получаем все элементы на форме
-                            int nextIndex = all.IndexOf(CountValue);//Получаем номер элемента на форме
-                            // Focus jumps to the child two positions later in the parent Grid. An
-                            // index past the end becomes 0, and 0 never receives focus, so the
-                            // last octet stays put.
-                            var JumpNext = nextIndex + 2;
-                            if (JumpNext >= all.Count)
-                            {
-                                JumpNext = 0;
-                            }
-
-                            if (JumpNext != 0)
-                            {
-                                // A non-Entry child at that position throws on the cast and is
-                                // logged rather than focused.
-                                if ((Entry)all.ElementAt(JumpNext) != null)
-                                {
-                                    var focusElement = (Entry)(all.ElementAt(JumpNext));
-                                    focusElement?.Focus();
-                                    if (focusElement != null)
-                                    {
-                                        // The cursor goes to the end of the next octet's text so
-                                        // typing appends.
-                                        focusElement.CursorPosition = focusElement.Text.Length;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                        SpreadParts(octet, octets, octets.IndexOf(octet), e.NewTextValue.Split(OctetSeparators));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.Error($"{ex}");
             }
+        }
+        /// <summary>
+        /// All octet entries in address order. An octet outside a Grid is handled on its own.
+        /// </summary>
+        private static List<Entry> GetOctets(Entry octet)
+        {
+            return (octet.Parent as Grid)?.Children.OfType<Entry>().ToList() ?? new List<Entry> { octet };
+        }
+        /// <summary>
+        /// Writes the parts into consecutive octets beginning with the one at index first, then
+        /// moves focus to the octet where typing continues.
+        /// </summary>
+        private void SpreadParts(Entry current, List<Entry> octets, int first, string[] parts)
+        {
+            var text = "";
+            for (int i = 0; i < parts.Length && first + i < octets.Count; i++)
+            {
+                text = CleanOctet(parts[i]);
+                var target = octets[first + i];
+                // The empty part after a closing dot must not erase the next octet.
+                if (text != "" || target == current)
+                {
+                    SetOctetText(target, text, false);
+                }
+            }
+
+            int last = Math.Min(first + parts.Length, octets.Count) - 1;
+            // Three digits complete an octet even without a separator, so "192" moves focus on,
+            // and so does "007". The last octet stays put.
+            if (parts.Length == 1 && text.Length >= OctetLength && last < octets.Count - 1)
+            {
+                last++;
+            }
+            if (octets[last] != current)
+            {
+                octets[last].Focus();
+                SelectOctet(octets[last]);
+            }
+        }
+        /// <summary>
+        /// Keeps the first three digits of the text and drops everything else. A number above 255
+        /// becomes "255", and text without digits becomes empty.
+        /// </summary>
+        private static string CleanOctet(string part)
+        {
+            var digits = new string(part.Where(x => x >= '0' && x <= '9').Take(OctetLength).ToArray());
+            if (digits == "" || byte.TryParse(digits, out byte value))
+            {
+                return digits;
+            }
+            return byte.MaxValue.ToString();
+        }
+        /// <summary>
+        /// Sets an octet from code. The resulting TextChanged may come only after the current one
+        /// has finished, so the octet is remembered until then.
+        /// </summary>
+        private void SetOctetText(Entry octet, string text, bool select)
+        {
+            if (octet.Text != text)
+            {
+                WrittenOctets[octet] = select;
+                octet.Text = text;
+            }
+        }
+        /// <summary>
+        /// Selects the whole octet so that typing replaces its old value.
+        /// </summary>
+        private static void SelectOctet(Entry octet)
+        {
+            int length = octet.Text?.Length ?? 0;
+            octet.CursorPosition = 0;
+            octet.SelectionLength = length;
         }
         private void Button_Clicked_1(object sender, EventArgs e)
         {
@@ -221,8 +305,8 @@
             try
             {
                 CustomLogger.Info("Запуск обновления полей формы");
-                // The flag suppresses the ID pattern filter and the octet auto-jump while fields
-                // are assigned below.
+                // The flag suppresses the ID pattern filter and the cleaning, spreading and
+                // auto-jump of the octets while fields are assigned below.
                 isAdedInfo = true;
                 //Обработка любых полей формы
                 viewModel.Name = device.Name;
@@ -239,6 +323,8 @@
                     //Считывание IP
                     var ip = WiFiSettingsView.GetIp(device.Ip);
                     // GetIp's result is read as four octets, indexes 0 to 3, one per IP property.
+                    // The octet handler also uses these first changes to lift the entries' length
+                    // limit, so a whole address can be pasted afterwards.
                     viewModel.Ip1 = ip[0].ToString();
                     viewModel.Ip2 = ip[1].ToString();
                     viewModel.Ip3 = ip[2].ToString();
